In the satellites menu, what each category stands for is spread over five near-identical branches. The progress key, title key and description key are buried in repeated calls, although they follow no common naming pattern. Adding or checking a category means copying a branch and hoping no string is missed. An option without a branch still opens the info popup, with no text set for it. Keep each category's keys together in one readable place and handle all categories the same way. An option with no content should leave the popup alone. The five existing categories must record and show exactly what they do today.

handleSatellitesButton does one job five times. It opens the small info popup, then switches on the option, and every case saves a progress key for the section and sets a title and a definition in the popup. The cases have the same shape: one saveSectionProgress call, one setInfo call with two Language.Get lookups, and a break. Only three strings vary between them, and those strings are the real content of the method.

Those strings are also the part most easily got wrong. The enum member ArtificialSatellite saves under "artificial" but looks up satarttitle and satartdef. NaturalSatellite saves under "naturalsatellite" and looks up satnattitle and satnatdef. Meteroid saves under "meteroid" yet reads meteoroidtitle, with a different spelling. No single rule derives the title and definition keys from the progress key, so each has to be written by hand, and today each sits in the middle of a long call where a slip is hard to spot.

The second weakness is the order of the work. showDescription runs before the switch, and the switch has no default. For None, Back or Tip the popup is therefore opened and nothing is put into it, so it presumably shows whatever it last held. The comment on the enum already admits this. No category button should reach that path, but a new category added to the enum and wired up without its case would land there silently.

Both problems have the same cause: the method has no notion of a category as a thing with content. It only has branches. If the content is data, the method can ask whether an option has any before it touches the popup, and the five branches become one path. So I want a small private type, SatelliteCategory, holding the option with its progress key, title key and definition key, and one table with a row for each category.

The smallest alternative is a default case that returns, with showDescription moved into each branch. That cures the empty popup but adds another repeated call to each branch of a method whose trouble is repetition. Another is a helper taking the three strings, called from each case. That shortens the branches, but the switch remains and the keys stay scattered over case labels. A table puts the odd spellings side by side in columns, which is where a mistake shows.

I also consider a Dictionary keyed by SatellitesBarMenuButton. It needs another using directive, and enum keys in generic collections have a history of boxing and ahead-of-time trouble on older Unity runtimes. For five rows searched once per button press it buys nothing. A plain array with a short loop in findCategory is enough, and it keeps the rows in a fixed, readable order.

The rows store keys and not localized text. That matters, because the table is static and is built once, probably before or around the time the language data is ready. Resolving the texts there would tie them to whatever language is active at that moment. Language.Get stays inside handleSatellitesButton, so the lookup happens on each press exactly as it does now. The section name "Satellits", odd spelling included, moves into a constant beside the table with its value untouched.

Take Comet as an example. Today the popup opens, "comet" is saved as progress, and setInfo receives the texts for comettitle and cometdef from the "Satellits" section with true as its last argument. With the table, findCategory returns the row holding "comet", "comettitle" and "cometdef". Then showDescription, saveSectionProgress and setInfo run in that same order with those same values. Nothing the player sees or the progress store receives is different.

Now take Tip. Today showDescription runs, no case matches, and the method ends with the popup open and nothing new in it. With the table no row matches, findCategory returns null, and the method returns before showDescription. A closed popup stays closed and an open one keeps its text. No progress is saved in either version. This is the only difference in behaviour, and it touches only options that never had content.

The relative order of showDescription and setInfo deserves care. It would be tempting to fill the popup first and show it afterwards, but showDescription may reset or activate parts of the popup that setInfo relies on, and that still has to be checked before anyone swaps them. I keep opening first and filling second, and I say so in a comment so the order does not look accidental. Only the lookup moves ahead of both.

SatellitesBarMenuButton has to stay exactly as it is. It is public, and the GUI classes for this menu and for the exercises menu take it as a parameter and switch on its Back and Tip members. Its members, their order and their misspelled Meteroid all remain. The new type is private and nested, so nothing outside the class can come to depend on it, and the main menu still opens this one through instance and init as before.

The progress keys are the riskiest strings here, because AchieveManager probably stores them with the player's data. A tidier spelling would orphan progress already earned, so "artificial" and "meteroid" are copied as they stand. The comment warning that these keys differ from the enum names and the localization keys remains useful, so its point moves to the new type, where someone filling in a row will meet it. I add that the progress key must not be renamed lightly.

Two other comments need mending. The class header says handleSatellitesButton records progress and fills the popup without saying where the content comes from, so it should point at the table. The enum summary says None, Back and Tip fall through the switch and open the popup with no new text. There will be no switch, and the popup will not open, so it has to describe the missing row and its effect instead.

A test should pin the content row by row: for each of the five options, the progress key, the title key and the definition key, written out literally so that a changed spelling fails. It should check that no option appears twice, since findCategory returns the first match and would hide a second. It should also check that None, Back and Tip neither open the popup nor save progress. Since the method and the table are private, the simplest manual check is to press each category button and compare title, text and recorded progress with today's.

@@ -2,17 +2,17 @@
  * Runs the satellites menu. Awake finds two GUI components under the UI root and wires the menu
  * buttons to this object's handlers by name. init and finish show or hide the menu and add or
  * remove backButtonMethod on the manager's back-request event. Each category button plays a sound
- * and calls handleSatellitesButton, which records progress for the Satellites section and fills
- * the small info popup with localized text. Back closes an open popup first, and only otherwise
- * leaves for the solar system main menu.
+ * and calls handleSatellitesButton, which looks the category up in the _categories table, records
+ * progress for the Satellites section and fills the small info popup with localized text. Back
+ * closes an open popup first, and only otherwise leaves for the solar system main menu.
  */
 using UnityEngine;
 
 public class MenuSatellitesActivity : Activity
 {
 	/// <summary>
-	/// handleSatellitesButton has cases only for the five object categories; None, Back and Tip
-	/// fall through its switch, so the popup opens with no new text set.
+	/// Only the five object categories have a row in _categories; for None, Back and Tip
+	/// handleSatellitesButton finds no content and leaves the popup as it is.
 	/// </summary>
 	public enum SatellitesBarMenuButton
 	{
@@ -24,6 +24,30 @@
 		Comet,
 		Asteroid,
 		Meteroid
+	}
+
+	/// <summary>
+	/// What one category button records and shows. The progress key differs from both the enum name
+	/// and the localization keys (for example "artificial" against satarttitle), so each is spelled
+	/// out. Progress keys identify saved progress and must not be renamed lightly.
+	/// </summary>
+	private class SatelliteCategory
+	{
+		public SatelliteCategory(SatellitesBarMenuButton option, string progressKey, string titleKey, string definitionKey)
+		{
+			this.option = option;
+			this.progressKey = progressKey;
+			this.titleKey = titleKey;
+			this.definitionKey = definitionKey;
+		}
+
+		public readonly SatellitesBarMenuButton option;
+
+		public readonly string progressKey;
+
+		public readonly string titleKey;
+
+		public readonly string definitionKey;
 	}
 
 	public static MenuSatellitesActivity instance
@@ -79,35 +103,17 @@
 
 	private void handleSatellitesButton(MenuSatellitesActivity.SatellitesBarMenuButton option)
 	{
-		// Localization section shared by every Language.Get in this method.
-		string section = "Satellits";
-		// The popup is opened before the switch, so it opens even for an option with no case.
+		SatelliteCategory category = MenuSatellitesActivity.findCategory(option);
+		if (category == null)
+		{
+			// Nothing to show for this option: a closed popup stays closed and an open one keeps
+			// its text.
+			return;
+		}
+		// The popup is opened first and filled afterwards; keep this order.
 		this._smallInfoGUI.showDescription();
-		switch (option)
-		{
-		case MenuSatellitesActivity.SatellitesBarMenuButton.Asteroid:
-			// Progress keys differ from both the enum names and the localization keys (for example
-			// "artificial" against satarttitle), so each must be edited on its own.
-			AchieveManager.saveSectionProgress(this.sectionType, "asteroid");
-			this._smallInfoGUI.setInfo(Language.Get("asteroidtitle", section), Language.Get("asteroiddef", section), true);
-			break;
-		case MenuSatellitesActivity.SatellitesBarMenuButton.Meteroid:
-			AchieveManager.saveSectionProgress(this.sectionType, "meteroid");
-			this._smallInfoGUI.setInfo(Language.Get("meteoroidtitle", section), Language.Get("meteoroiddef", section), true);
-			break;
-		case MenuSatellitesActivity.SatellitesBarMenuButton.NaturalSatellite:
-			AchieveManager.saveSectionProgress(this.sectionType, "naturalsatellite");
-			this._smallInfoGUI.setInfo(Language.Get("satnattitle", section), Language.Get("satnatdef", section), true);
-			break;
-		case MenuSatellitesActivity.SatellitesBarMenuButton.ArtificialSatellite:
-			AchieveManager.saveSectionProgress(this.sectionType, "artificial");
-			this._smallInfoGUI.setInfo(Language.Get("satarttitle", section), Language.Get("satartdef", section), true);
-			break;
-		case MenuSatellitesActivity.SatellitesBarMenuButton.Comet:
-			AchieveManager.saveSectionProgress(this.sectionType, "comet");
-			this._smallInfoGUI.setInfo(Language.Get("comettitle", section), Language.Get("cometdef", section), true);
-			break;
-		}
+		AchieveManager.saveSectionProgress(this.sectionType, category.progressKey);
+		this._smallInfoGUI.setInfo(Language.Get(category.titleKey, languageSection), Language.Get(category.definitionKey, languageSection), true);
 	}
 
 	private void naturalSatelliteButtonMethod()
@@ -164,6 +170,19 @@
 		this._smallInfoGUI.setInfo(Language.Get("tipsTitle", "SolarySystemGeneral"), TipsManager.GetInstance().GetTip(), true);
 	}
 
+	// Returns null for an option that has no row in _categories.
+	private static SatelliteCategory findCategory(SatellitesBarMenuButton option)
+	{
+		for (int i = 0; i < _categories.Length; i++)
+		{
+			if (_categories[i].option == option)
+			{
+				return _categories[i];
+			}
+		}
+		return null;
+	}
+
 	protected static Activity _instance;
 
 	private MenuSatellitesGUI _menuSatellitesGUI;
@@ -171,4 +190,18 @@
 	private SmallInfoGUI _smallInfoGUI;
 
 	private AchieveManager.Section sectionType = AchieveManager.Section.Satellites_Section;
+
+	// Localization section that holds the title and definition of every category.
+	private const string languageSection = "Satellits";
+
+	// One row per category: option, progress key, title key, definition key. Only keys are kept
+	// here; the texts are looked up on each press.
+	private static readonly SatelliteCategory[] _categories = new SatelliteCategory[]
+	{
+		new SatelliteCategory(SatellitesBarMenuButton.ArtificialSatellite, "artificial", "satarttitle", "satartdef"),
+		new SatelliteCategory(SatellitesBarMenuButton.NaturalSatellite, "naturalsatellite", "satnattitle", "satnatdef"),
+		new SatelliteCategory(SatellitesBarMenuButton.Comet, "comet", "comettitle", "cometdef"),
+		new SatelliteCategory(SatellitesBarMenuButton.Asteroid, "asteroid", "asteroidtitle", "asteroiddef"),
+		new SatelliteCategory(SatellitesBarMenuButton.Meteroid, "meteroid", "meteoroidtitle", "meteoroiddef")
+	};
 }
